In MainVolGain, the relation between Gain, GainTrim and SEN is spelled out separately each time one of them is recalculated, and again when the SEN box limits are set. The base gain subtraction, the trim calculation and the gain-to-SEN formula each appear more than once, so a correction to one copy can leave the volume panel disagreeing with itself or with its own limits. Each of these rules should be stated once and used consistently. This is cleanup only: every displayed value, limit, rounding and order of updates must stay exactly as it is today.

The panel keeps Gain, GainTrim and SEN consistent by deriving each from the others around a base gain, which is MaxGain minus upGain. That base has no name in the code. getSEN4Gain subtracts it out twice, getGain4SEN does so twice more, and getGain4GainTrim once. The comments already talk about a base of 30, so the concept exists in the maintainers' heads but not in the class.

Two further rules are repeated on top of it. The trim, written as -(MaxGain - upGain - Gain), is the same in getSEN4Gain and getGain4SEN. The conversion from a distance in gain to a SEN value, ten to the power of a twentieth of it rounded to two places, is in getSEN4Gain and twice in setGainRange. The last pair matters most: those limits are meant to match the gain range, and today that holds only because separate expressions happen to agree.

I want three small private members: BaseGain, GainOffset for how far Gain sits above the base, and calcSEN, which turns such an offset into SEN. I choose an offset as the argument because it fits both users. getSEN4Gain passes the current offset, while setGainRange passes upGain for the smallest SEN and -downGain for the largest. A helper taking an absolute gain would force setGainRange to involve MaxGain, which it has no need for, and which setMaxMinGain only refreshes after the limits are written.

BaseGain and GainOffset have to be computed on each read rather than stored in fields. MaxGain is a dependency property and upGain is replaced by setGainRange, so a stored base would need refreshing from several places and could go stale. Reading again also keeps the present timing: getSEN4Gain evaluates the difference once for SEN and again for GainTrim, after getSEN1_SEN has run, and getGain4SEN evaluates the trim only after Gain has been written. I keep those statements in that order, since property writes here can re-enter other handlers.

With MaxGain 36, upGain 6 and Gain 33, the present lines raise 10 to (30 - 33) / 20 and get 0.71 for SEN, then set GainTrim to 3. With the new members, GainOffset is 3, calcSEN negates it to the same exponent of -0.15 and also gives 0.71, and GainTrim receives 3. Going the other way, SEN 0.5 gives 36.0 for Gain and 6 for GainTrim in both forms, because the logarithm and the rounding to one place stay in getGain4SEN.

The signs are where this could go wrong. A higher gain means a lower SEN, so calcSEN negates its argument, and the limits take upGain as it is but downGain negated. For setGainRange(6, 10) the present lines give Min 0.5 and Max 3.16, and calcSEN(6) and calcSEN(-10) give the same. Equal ranges such as 6 and 6 yield 0.5 and 2, which would hide a mix-up between the two arguments, so an uneven pair is the better check.

There is also a small trap in the trim. Gain - BaseGain looks tidier, but when the two are equal it gives positive zero, whereas the negated difference gives negative zero, and some runtimes format that differently. I keep the negation and say so in a comment. The subtraction order in the other expressions is preserved too, so rounding at the edges should not shift.

Views bind GainProperty and CPCRProperty on this control, so the public properties and methods keep their names and signatures, and everything new is private. A test should pin SEN and GainTrim for Gain 33, Gain for SEN 0.5, a zero trim when Gain equals the base, and both SEN limits for an uneven range. It should also change upGain between two calculations, to show that the base follows the current range rather than an earlier one.

@@ -275,10 +275,34 @@
             isLoadGain = true;
             // SEN is 10^((base − Gain)/20). For example, MaxGain 36, upGain 6 and Gain 33 give
             // base 30 and 10^(-0.15) ≈ 0.71, while GainTrim becomes 3.
-            SEN = Math.Round(Math.Pow(10, (MaxGain - upGain - Gain) / 20), 2);
+            SEN = calcSEN(GainOffset);
             getSEN1_SEN();
-            GainTrim = -(MaxGain - upGain - Gain);
+            GainTrim = GainOffset;
             isLoadGain = false;
+        }
+
+        /// <summary>
+        /// The gain at which SEN is 1 and GainTrim is 0. It is computed on every read, so it
+        /// always follows the current MaxGain and upGain.
+        /// </summary>
+        private double BaseGain {
+            get { return MaxGain - upGain; }
+        }
+
+        /// <summary>
+        /// How far Gain sits above the base gain, negative when it is below. Equal gains give
+        /// negative zero here, which Gain - BaseGain would not.
+        /// </summary>
+        private double GainOffset {
+            get { return -(BaseGain - Gain); }
+        }
+
+        /// <summary>
+        /// SEN for a gain that lies the given offset above the base gain, rounded to two places.
+        /// A higher gain means a lower SEN, hence the negation.
+        /// </summary>
+        private static double calcSEN(double gainOffset) {
+            return Math.Round(Math.Pow(10, -gainOffset / 20), 2);
         }
 
         public void getGain4GainTrim() {
@@ -288,7 +312,7 @@
                 return;
             }
             // For example, base 30 (MaxGain 36 minus upGain 6) with GainTrim 3 gives Gain 33.
-            Gain = MaxGain - upGain + GainTrim;
+            Gain = BaseGain + GainTrim;
         }
 
         private void getGain4SEN() {
@@ -298,8 +322,8 @@
             // This is the inverse of getSEN4Gain: SEN 1 gives Gain equal to the base, and SEN 0.5
             // with base 30 gives 30 + 6.02, so 36.0. The Gain write re-enters getSEN4Gain, which
             // rewrites SEN rounded to two places.
-            Gain = Math.Round(MaxGain - upGain - Math.Log10(SEN) * 20, 1);
-            GainTrim = -(MaxGain - upGain - Gain);
+            Gain = Math.Round(BaseGain - Math.Log10(SEN) * 20, 1);
+            GainTrim = GainOffset;
         }
 
         private void getSEN1_SEN() {
@@ -428,8 +452,8 @@
             this.downGain = downGain;
             // These limits match the gain range through SEN = 10^((base − Gain)/20). With 6 and 6,
             // Min is 10^(-0.3), giving 0.5, and Max is 10^(0.3), giving 2.0.
-            ctb_SEN.Min = Math.Round(Math.Pow(10, -upGain / 20), 2);
-            ctb_SEN.Max = Math.Round(Math.Pow(10, downGain / 20), 2);
+            ctb_SEN.Min = calcSEN(upGain);
+            ctb_SEN.Max = calcSEN(-downGain);
             setMaxMinGain();
         }
 
